When a placement anchored on a special component starts from an existing selection, the component is recognised only if it is the sole selected item. Selecting it together with wires or dimensions loses the preselection. Accept a mixed selection when exactly one suitable component is in it, so users need not pick it again.

GetPointBySelectSet looks at the selection only when Drawing.SelectSet.Count is 1, and then casts that one item to the special component type of the active drawing. Any larger selection falls through to null, even if only one of its items could serve as an anchor. The count is taken over everything selected, while the question that matters is how many special components there are. A box selection around a component easily picks up its neighbours, so the anchor is lost although there is no doubt about which one is meant.

I count candidates instead of items. The loop visits the whole selection, casts each item by the same drawing test as today, skips whatever does not match and gives up as soon as a second match turns up. Taking the first match would be shorter, but with two components selected the anchor would then depend on the order of the set, and the user would get a placement they never clearly asked for. Null is the safer answer there, as it is today.

On a nailboard, a selection of one OccNSpecialComponentBase and two other items gives null now and gives that component afterwards. Two OccNSpecialComponentBase items give null both before and after. A lone component is still returned, a lone item of another type still gives null, and so does an empty selection, because the loop never runs. A drawing that is neither FlexNailboard nor FlexCableDrawing never produces a candidate. Those cases are worth pinning in a test for both drawing kinds, with the component placed first and last in the selection.

OpN2DPlaceSpider derives from this operator and has its own ValidatePreselectedPoint, so it probably picks up the wider capture and still applies its own check to the result. It remains to be checked that the base class does not test the selection count itself before asking for the point. The comment on the method speaks of a single selected item and has to change, and the note at the top of the file should state the rule too.

@@ -2,6 +2,7 @@
  * Variant of the placement operator whose anchor is a special component: OccNSpecialComponentBase
  * on a nailboard and OccCSpecialComponentBase on a cable drawing. Filtering, preselection capture
  * and validation are all restricted to those types, and the stage flow comes from the base class.
+ * A mixed preselection is usable as long as exactly one such component is in it.
  */
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
@@ -77,20 +78,24 @@
         }
 
         /// <summary>
-        /// As in the point version, only a single selected item is considered. A mismatched type,
-        /// or a drawing of neither kind, yields null.
+        /// Returns the only special component in the selection; items of other types are ignored.
+        /// No match, more than one match, or a drawing of neither kind, yields null.
         /// </summary>
         protected override BaseOccurrence GetPointBySelectSet()
         {
-            if (Drawing.SelectSet.Count == 1)
-                foreach (var occ in Drawing.SelectSet)
-                {
-                    if (Drawing is FlexNailboard)
-                        return occ as OccNSpecialComponentBase;
-                    else if (Drawing is FlexCableDrawing)
-                        return occ as OccCSpecialComponentBase;
-                }
-            return null;
+            BaseOccurrence found = null;
+            foreach (var occ in Drawing.SelectSet)
+            {
+                BaseOccurrence candidate = null;
+                if (Drawing is FlexNailboard)
+                    candidate = occ as OccNSpecialComponentBase;
+                else if (Drawing is FlexCableDrawing)
+                    candidate = occ as OccCSpecialComponentBase;
+                if (candidate != null && found != null)
+                    return null;
+                found = candidate ?? found;
+            }
+            return found;
         }
 
         public override string GetName()
